The settings observer can say that something is unsaved, but not what. A page that wants to tell the user which parts are still waiting to be applied has to compare the settings itself, and pending credentials or a pending date source hide every other modified section. Let components ask the observer which sections hold unsaved changes, counting credentials and user modifications, and be notified when that answer changes. It must stay right after working settings are replaced, tally settings are synchronised or a device context arrives. Existing flags and events keep behaving as they do.

The need comes from how little the observer tells its consumers about pending work. CredentialsChanged sets IsDirty to true and remembers that credentials are pending, and that is all a component learns: something is unsaved. A confirmation prompt or a page marker that wants to say "the tally and the device name are not applied yet" has no source for that sentence, although the observer holds both the working copy and the reference it would be built from.

SettingsChanged looks like the natural place to take the answer from, but its own comment explains why it cannot be collected there as a by-product. Its branches are exclusive: a date source other than Current, or pending credentials, marks the state dirty and skips the section comparisons together with their events. If I recorded a section inside each comparison, the record would be empty whenever credentials or a date source are pending alongside a modified section.

So I work the set out separately, in one private method, UpdateUnsavedSections, that compares every section regardless of which branch SettingsChanged takes. The result is a flags enum, UnsavedSettingsSections, published through a property with a private setter. Flags suit this because several sections are routinely pending together, and a consumer can test for one or list them all without a collection being allocated or copied.

Take a device whose reference name is "Studio A" and whose working name is "Studio B", with credentials also touched. Today the component sees IsDirty as true, and the credentials branch skips the comparison that would have noticed the name. With the new method the set is FriendlyName and Credentials together, 128 plus 512, so 640. When the credentials stop being pending and the observer checks again, the value falls to 128 and the name is still reported.

A second case is the date source. Suppose it is something other than Current, the TimeSettings of both copies are equal, and LocalPreview differs. The present branch again yields only a dirty state. The new set holds Time and LocalPreview, 256 plus 4, so 260. I count a non-Current source as part of Time even though the two TimeSettings objects match, because the observer already treats that choice as unsaved work, and a dirty state with nothing to name would be a puzzle for the user.

I considered computing the set each time the property is read. It would never be stale, but nobody would know when to read it again: a second section becoming modified while the state is already dirty is precisely the moment a live indicator must redraw. Storing the last value lets me compare and raise UnsavedSectionsChanged only when the set really differs. The value is stored before the event is raised, so a listener that calls back into SettingsChanged finds the same set and the notification does not loop.

I give this its own event instead of reusing the dirty notification. Existing listeners were written for the dirty state, and calling them for every additional section would make them run at moments they do not expect today. A new event costs them nothing, and a component that does not subscribe sees no difference.

The price of a stored value is that everything that moves either copy has to refresh it. SettingsChanged does so first, so handlers of the events it raises afterwards already read the current set. CredentialsChanged does it last, after the pending mark is set. I leave its existing order alone, which means a handler that reacts to IsDirty turning true there still reads the earlier set, and the new event follows immediately after. The comment on that method stays true, since no per-section event fires for credentials.

The two copy methods matter for discarding. CopyReferenceSettingsToWorkingSettings makes the working copy a clone of the reference, so all compared sections become equal, and I refresh before WorkingCopySettingsChanged so its listeners do not redraw from an old answer. CopySettingsToWorkingSettings gets the same treatment, though there the set may well be non-empty, because the incoming settings need not match the reference. Neither method resets pending credentials or user modifications, so those stay in the set, and I do not want to pretend they were discarded.

UpdateReferenceTallySettings writes a clone of the same tally settings to both copies. If Tally was the only pending section, the set goes from 16 to 0 there. DecoderTallyViewModel calls this method directly, so waiting for a later SettingsChanged would leave the tally reported as unsaved after it has been synchronised. UpdateSettings refreshes once more at its very end, because a context can probably replace the reference without SettingsChanged running afterwards; when nothing moved, that last check raises nothing.

Some limits are deliberate. The method tolerates a missing working copy or reference by comparing nothing, since the observer may start without settings. The date source and the user modifications are looked at when the observer checks, not when they are assigned, so the caller still has to call SettingsChanged after setting them. The comparisons run a second time on each SettingsChanged call that reaches the section comparisons, which I accept because it keeps the existing branches and the order of their events untouched. Components that hold the observer as ISettingsObserver probably need the two members declared on that interface as well; this still has to be checked, and it is purely additive.

Tests should pin down the combinations: name plus credentials gives both flags, a non-Current date source with equal TimeSettings gives Time, and a non-null list of user modifications gives Users. They should check that modifying a second section raises the event again while repeating SettingsChanged with nothing new does not. Copying the reference back should leave None when no credentials, users or date source are pending, and under the same condition a context that carries the working values should empty the set too. Finally, a tally synchronisation should drop Tally and keep an unrelated pending Pipeline.

@@ -8,6 +8,26 @@
 
 namespace CommandCenter.Services
 {
+    /// <summary>
+    /// Sections of the settings that can hold changes not applied to the device yet
+    /// </summary>
+    [Flags]
+    public enum UnsavedSettingsSections
+    {
+        None = 0,
+        Pipeline = 1 << 0,
+        ConnectorIdentifiers = 1 << 1,
+        LocalPreview = 1 << 2,
+        Genlock = 1 << 3,
+        Tally = 1 << 4,
+        EthernetInterface1 = 1 << 5,
+        EthernetInterface2 = 1 << 6,
+        FriendlyName = 1 << 7,
+        Time = 1 << 8,
+        Credentials = 1 << 9,
+        Users = 1 << 10
+    }
+
     /// <summary>
     /// Service that allow other components to know about the settings change
     /// </summary>
@@ -93,6 +113,15 @@
         /// </summary>
         public event Action<Guid, bool> EnablePreviewModeChanged;
         /// <summary>
+        /// Event raised when the set of sections with unsaved changes is different
+        /// </summary>
+        public event Action<UnsavedSettingsSections> UnsavedSectionsChanged;
+        /// <summary>
+        /// The sections with unsaved changes. A new date source or new user modifications are
+        /// taken into account on the next call to SettingsChanged.
+        /// </summary>
+        public UnsavedSettingsSections UnsavedSections { get; private set; }
+        /// <summary>
         /// The friendly name of the device
         /// </summary>
         public string FriendlyName
@@ -313,6 +342,7 @@
             // fire for credential edits.
             IsDirty = true;
             isCredentialsDirty = true;
+            UpdateUnsavedSections();
         }
 
         /// <summary>
@@ -320,6 +350,9 @@
         /// </summary>
         public void SettingsChanged()
         {
+            // Refreshed first, so listeners of the events raised below read the current sections.
+            UpdateUnsavedSections();
+
             // The branches are exclusive: a non-Current date source or pending credentials marks
             // the state dirty and skips the section comparisons and their events.
             if (dateTimeSource != DateTimeSource.Current)
@@ -455,6 +488,7 @@
             // Replaces the instance, so components holding the previous Settings object keep stale
             // data until they handle WorkingCopySettingsChanged.
             settings = referenceSettings.DeepClone() as Settings;
+            UpdateUnsavedSections();
             // to notify that a change has been done to workingcopy, we need to trigger change of workingcopy always here so that the frontpanel connectors can rebuild. 
             WorkingCopySettingsChanged?.Invoke(settings);
         }
@@ -468,6 +502,7 @@
             // Copies into the existing working instance instead of replacing it, so references
             // held by other components stay current.
             settings.DeepClone(this.settings);
+            UpdateUnsavedSections();
             WorkingCopySettingsChanged?.Invoke(this.settings);
         }
 
@@ -571,6 +606,7 @@
             // state dirty.
             this.settings.TallySettings = settings.DeepClone() as TallySettings;
             referenceSettings.TallySettings = settings.DeepClone() as TallySettings;
+            UpdateUnsavedSections();
         }
 
         /// <summary>
@@ -744,6 +780,44 @@
             {
                 dynamicSettings = context.DynamicSettings.DeepClone() as DynamicSettings;
             }
+            // The reference may have been replaced without a call to SettingsChanged.
+            UpdateUnsavedSections();
+        }
+
+        private void UpdateUnsavedSections()
+        {
+            UnsavedSettingsSections sections = UnsavedSettingsSections.None;
+
+            void AddIf(bool isUnsaved, UnsavedSettingsSections section)
+            {
+                if (isUnsaved)
+                {
+                    sections |= section;
+                }
+            }
+
+            // Either copy can be missing until the first context is received.
+            if (settings != null && referenceSettings != null)
+            {
+                AddIf(settings.Pipeline != referenceSettings.Pipeline, UnsavedSettingsSections.Pipeline);
+                AddIf(settings.ConnectorIdentifiers != referenceSettings.ConnectorIdentifiers, UnsavedSettingsSections.ConnectorIdentifiers);
+                AddIf(settings.LocalPreview != referenceSettings.LocalPreview, UnsavedSettingsSections.LocalPreview);
+                AddIf(settings.GenlockSettings != referenceSettings.GenlockSettings, UnsavedSettingsSections.Genlock);
+                AddIf(settings.TallySettings != referenceSettings.TallySettings, UnsavedSettingsSections.Tally);
+                AddIf(settings.EthernetInterface1 != referenceSettings.EthernetInterface1, UnsavedSettingsSections.EthernetInterface1);
+                AddIf(settings.EthernetInterface2 != referenceSettings.EthernetInterface2, UnsavedSettingsSections.EthernetInterface2);
+                AddIf(settings.FriendlyName != referenceSettings.FriendlyName, UnsavedSettingsSections.FriendlyName);
+                AddIf(settings.TimeSettings != referenceSettings.TimeSettings, UnsavedSettingsSections.Time);
+            }
+            AddIf(dateTimeSource != DateTimeSource.Current, UnsavedSettingsSections.Time);
+            AddIf(isCredentialsDirty, UnsavedSettingsSections.Credentials);
+            AddIf(userToApply != null, UnsavedSettingsSections.Users);
+
+            if (UnsavedSections != sections)
+            {
+                UnsavedSections = sections;
+                UnsavedSectionsChanged?.Invoke(sections);
+            }
         }
 
         private void UpdateHasInvalidFriendlyName()
